The player prefab that every world scene builds has its tuning fixed in place: the camera sits at eye height 1.6, the name canvas at 2.1, the move rate is 4, the jump speed 5, the touch sensitivity 100 on both the controller and the rotator, and the look sensitivity 1. To try a different eye height or movement feel, someone has to edit the builder itself, and tests cannot build a scene with other values.

The builder should accept player tuning the same way it accepts DebugConnect. It is set before a scene is built, read once at build time, and kept for that scene, so area builders can read which values it used. The defaults must give exactly the prefab built today. The name canvas should stay half a unit above the camera, whatever eye height is chosen.

The scene builder already has one build-time switch, DebugConnect. It is a public static bool that World(scene) reads once and copies onto the ServerInfoManager, and the tests set it before building a scene and clear it afterwards. Everything about the player, though, is baked in as literals inside Player(w). The camera object gets localPosition (0, 1.6f, 0). The name canvas gets (0, 2.1f, 0), with a comment saying that is half a unit above the camera. The controller receives _moveRate 4f, _jumpSpeed 5f and RotationSensitivityTouch 100f. The rotator receives sensitifity 1f and its own RotationSensitivityTouch 100f.

Two weaknesses follow from this. First, nothing outside the file can change these values, so the player's feel can only be adjusted by editing the builder. Second, the name canvas height is a second literal that silently depends on the first. Lowering the eye height to 1.2 would leave the name floating at 2.1, nine tenths of a unit above the camera instead of half a unit. The comment would then be false, and nothing would flag it.

I want one object that holds the player tuning, with defaults equal to today's literals. Its fields are EyeHeight 1.6f, NameAboveEyes 0.5f, MoveRate 4f, JumpSpeed 5f, TouchSensitivity 100f and LookSensitivity 1f. It is a small public class next to World, so tests and other code can create one and set fields on it. Scenes gets a public static Tuning of that type, placed beside DebugConnect, because that is how the builder already takes options. A new parameter on World(scene) would not fit, since Scenes.cs calls it as World(name) from a switch, and that call has to keep compiling unchanged.

The static is not read directly inside Player(w). World(scene) takes a copy of it when it creates the World object, and stores that copy in a new World.Tuning field. Copying mirrors the DebugConnect rule that it is read once at build time. It also means a test can change the static after a scene is built without the change leaking into that scene's record. Storing the copy on World follows the class's stated purpose, which is to record what the world builder made so the area builders can link to it. An area builder that positions something relative to eye height can read w.Tuning instead of repeating 1.6. The copy is a MemberwiseClone behind a Copy method. The class holds only floats, so a shallow copy is a full copy.

For the name canvas I store the offset above the eyes, not an absolute height. The existing comment states the intent as half a unit above the camera, and keeping that relation is the point of the second weakness. The canvas position becomes EyeHeight + NameAboveEyes, and the comment is rewritten to describe the sum rather than the literal 2.1.

With the defaults, the sum must reproduce today's value exactly. In floats, 1.6f is 13421773 × 2⁻²³. Adding 0.5 gives 17616077 × 2⁻²³, which lies in [2, 4), where the spacing is 2⁻²². That value rounds to even, giving 8808038 × 2⁻²². The nearest float to 2.1 is also 8808038 × 2⁻²², because 2.1 × 2²² is about 8808038.4. So 1.6f + 0.5f equals 2.1f, and a default build places the name canvas exactly where it does now.

Here are two concrete builds. Under the present lines, any scene gives a camera local y of 1.6, a name canvas local y of 2.1, a _moveRate of 4 and a _jumpSpeed of 5. Under the new lines with Scenes.Tuning left at its default, the result is the same: 1.6, 2.1, 4 and 5, and w.Tuning is a copy holding those values. Now suppose a test sets Scenes.Tuning.EyeHeight = 1.2f and MoveRate = 6f before building "Loby". The camera then sits at local y 1.2 and the name canvas at 1.7. The controller gets _moveRate 6, and _jumpSpeed stays 5. HeadBob takes the camera's local y as its rest height, so it now bobs around 1.2 without any change of its own.

TouchSensitivity stays a single value fed to both the controller's and the rotator's RotationSensitivityTouch, just as the two separate 100f literals are today. The existing comment presents them as one setting applied twice, and splitting them would add an option nobody has asked for. LookSensitivity covers the rotator's sensitifity field, which is currently a bare 1f. The comment on the movement block is rewritten to say where the values now come from, rather than listing numbers that may no longer hold.

No order changes inside World(scene). The copy is taken at the very start, when w is created, which is earlier than Player(w) needs it. I add a comment at that point saying the value has to be set before the scene is built, in the same words used for DebugConnect. Everything else about the network manager, canvas, panels and the PlayerPrefab assignment stays as it is.

I do not validate the values. A negative eye height or a jump speed of zero is odd, but it is a caller's deliberate choice in a build tool. Clamping would quietly change what was asked for, and the builder does not check the DebugConnect flag either. Assigning null to Scenes.Tuning would fail at the Copy call. The field starts non-null, and the tests' pattern is to set fields or assign a fresh instance, so I leave that alone rather than invent a fallback.

Names other code relies on stay put. Nothing in World is renamed; the new field is only appended. DebugConnect keeps its meaning. The partial area methods keep their signatures. The existing calls, such as w.Game in WorldObjects, w.Learning and w.Kelas in QuizManage, and w.ServerInfo and w.Status in Classroom, all see exactly what they see today. PlayerTuning is a new top-level name, so it still has to be checked that no other file in the program already uses it. The static field is named Tuning, not Player, because Scenes already has a method named Player and a field cannot share that name.

A test should pin down three things. A default build must give camera local y 1.6 and name canvas local y 2.1 exactly. A build after setting EyeHeight must move both, keeping a gap of NameAboveEyes. Changing Scenes.Tuning after a build must leave that build's w.Tuning and its player untouched. Following the DebugConnect tests, such a test should restore the default by assigning a fresh instance afterwards, so later tests are not affected.

@@ -28,12 +28,43 @@
     public ImageDisplayer Images;
     public GameObject Learning;
     public KelasManager Kelas;
+    /// <summary>The player tuning this scene was built with: a copy, taken once at build time.</summary>
+    public PlayerTuning Tuning;
+}
+
+/// <summary>
+/// Tuning of the player prefab a world scene builds. The defaults are the values the prefab has
+/// always been built with, so a scene built without touching it comes out as before.
+/// </summary>
+public class PlayerTuning
+{
+    /// <summary>Height of the camera above the player's root; HeadBob bobs around it.</summary>
+    public float EyeHeight = 1.6f;
+    /// <summary>How far the name canvas sits above the camera.</summary>
+    public float NameAboveEyes = 0.5f;
+    /// <summary>Given to the controller's _moveRate.</summary>
+    public float MoveRate = 4f;
+    /// <summary>Given to the controller's _jumpSpeed.</summary>
+    public float JumpSpeed = 5f;
+    /// <summary>Touch rotation sensitivity, set on both the controller and the rotator.</summary>
+    public float TouchSensitivity = 100f;
+    /// <summary>Given to the rotator's sensitifity.</summary>
+    public float LookSensitivity = 1f;
+
+    /// <summary>A separate copy, so later changes to this one leave an already built scene alone.</summary>
+    public PlayerTuning Copy() => (PlayerTuning)MemberwiseClone();
 }
 
 public static partial class Scenes
 {
     /// <summary>When true, the next world scene's ServerInfoManager has `debug` set, as in its inspector.</summary>
     public static bool DebugConnect;
+
+    /// <summary>
+    /// Tuning for the next world scene's player prefab. Like DebugConnect it is read once, when
+    /// the scene is built; the scene keeps its own copy in World.Tuning.
+    /// </summary>
+    public static PlayerTuning Tuning = new PlayerTuning();
 
     /// <summary>
     /// Builds one world scene in a fixed order: network manager, canvas and its panels,
@@ -43,7 +74,9 @@
     static void World(string scene)
     {
         EventSystem();
-        var w = new World { Scene = scene };
+        // The player tuning is copied once here, so it has to be set before the scene is built to
+        // take effect for that scene.
+        var w = new World { Scene = scene, Tuning = Scenes.Tuning.Copy() };
         w.Prefabs = B.Obj("Prefabs", null, false).transform;
 
         // Network manager: transports and the server picker.
@@ -154,6 +187,7 @@
     /// <summary>The player prefab: an inactive template the NetworkManager spawns for this client.</summary>
     static GameObject Player(World w)
     {
+        var tune = w.Tuning;
         var p = B.Obj("Player", null, false);
         p.tag = "Player";
         p.AddComponent<NetworkObject>();
@@ -169,9 +203,9 @@
         p.AddComponent<PlayerLoadPossitionHelper>();
 
         var camObj = B.Obj("PlayerCamera", p.transform);
-        // Puts the camera at eye height, 1.6 above the player's root; HeadBob takes this local y
-        // as the rest height it bobs around.
-        camObj.transform.localPosition = new Vector3(0, 1.6f, 0);
+        // Puts the camera at the tuning's eye height above the player's root (1.6 by default);
+        // HeadBob takes this local y as the rest height it bobs around.
+        camObj.transform.localPosition = new Vector3(0, tune.EyeHeight, 0);
         // The MainCamera tag makes this the camera that Camera.main returns.
         camObj.tag = "MainCamera";
         var cam = camObj.AddComponent<Camera>();
@@ -189,8 +223,9 @@
         B.Set(avatar, "femaleObj", female);
 
         var nameCanvas = B.Add<Canvas>("NameCanvas", p.transform);
-        // Places the name canvas at 2.1, half a unit above the camera's 1.6.
-        nameCanvas.transform.localPosition = new Vector3(0, 2.1f, 0);
+        // Places the name canvas NameAboveEyes above the camera, so it follows the eye height;
+        // with the defaults that is 2.1, half a unit above the camera's 1.6.
+        nameCanvas.transform.localPosition = new Vector3(0, tune.EyeHeight + tune.NameAboveEyes, 0);
         stat._textName = B.Text("Name", nameCanvas.transform);
         stat._canvas = nameCanvas;
         B.Set(stat, "_animator", netAnimators);
@@ -198,14 +233,15 @@
         B.Set(move, "_playerCam", cam);
         B.Set(move, "_animator", animators);
         B.Set(move, "_netAnimator", netAnimators);
-        // Movement tuning: move rate 4 and jump speed 5. A touch rotation sensitivity of 100 is
-        // set on both the controller and the rotator.
-        B.Set(move, "_moveRate", 4f);
-        B.Set(move, "_jumpSpeed", 5f);
-        B.Set(move, "RotationSensitivityTouch", 100f);
+        // Movement tuning comes from the scene's PlayerTuning (move rate 4 and jump speed 5 by
+        // default). Its one touch rotation sensitivity is set on both the controller and the
+        // rotator.
+        B.Set(move, "_moveRate", tune.MoveRate);
+        B.Set(move, "_jumpSpeed", tune.JumpSpeed);
+        B.Set(move, "RotationSensitivityTouch", tune.TouchSensitivity);
         look.cameras = camObj;
-        look.sensitifity = 1f;
-        B.Set(look, "RotationSensitivityTouch", 100f);
+        look.sensitifity = tune.LookSensitivity;
+        B.Set(look, "RotationSensitivityTouch", tune.TouchSensitivity);
         ray._FpsCamera = cam;
         // ~0 sets every bit, so the interaction ray tests all layers.
         ray.layerMask = ~0;
